The Preferences window has no way back to the application's shipped settings. After changing start-up, desktop and drive options over time, the only route is to remember each original value and re-tick every box by hand across both tabs. I want a Restore Defaults button beside Apply and Cancel that puts every control back to the default the settings declare. Like any other edit in this window, it should only change what the window shows: nothing goes to the registry, the Startup folder or the settings store until Apply is clicked, and Cancel still discards it.

Right now the window has two buttons along the bottom edge. Apply writes the start-up entry and every setting, and Cancel closes the window. Both are anchored Bottom|Right at y 318 and are 80 by 30. When the window loads, each control is filled from DiscMounter.Properties.Settings.Default, so it always shows what is saved. Nothing shows what the defaults were. A user who wants the original configuration has to remember roughly a dozen values spread over the General and Drives tabs.

The simplest route would be Settings.Default.Reset(), and that is why I am not taking it. Reset rewrites the stored settings straight away. That goes against how this window already works: Apply is the only path that persists anything, and Cancel promises nothing was written. I also don't want the button to touch the Run key or the Startup shortcut, because apply_Button_Click already works out from the controls which start-up entry to write and which to remove. If the button only moves the controls, the user can look over the result and then Apply or Cancel it like any other edit.

So the defaults have to come from the settings metadata rather than from stored values. Settings.Default.Properties[name].DefaultValue gives the declared default for each setting. For designer-generated settings that value is probably the string form from the default-value attribute, such as "False" or "True", and not a typed bool. That is why I convert with Convert.ToBoolean on the object instead of casting. Convert.ToBoolean("False") gives false, and an actual bool passes through unchanged. For the floppy letter, Convert.ToString does the same job. A small static helper, DefaultFlag, keeps the thirteen boolean lookups to one line each. The names passed to it are the same property names the Load and Apply code already use, so they exist.

The handler mirrors Preferences_Load control for control and in the same order, so the two are easy to compare. One detail differs. autoStart_CheckBox_CheckedChanged only runs when the Checked value actually changes. If auto start is already in its default state, the handler would not fire and the radio buttons' Enabled state would depend on the event. Load already sets Enabled explicitly after setting the check box, so I set it the same way here.

The radio buttons need a little care. I assign useShortcut_RadioButton.Checked and then useRegistry_RadioButton.Checked, exactly as Load does. Both sit on the General tab page, so checking one unchecks the other through WinForms' automatic grouping. If both defaults are false, both end up unchecked. Apply already handles that case: it takes the registry branch and stores both flags as false.

The drive letter is the awkward case. Load assigns SelectedItem, and ComboBox leaves the current selection alone when the value is not in Items. That is harmless at load, where nothing is selected yet. For a restore, though, it would quietly keep whatever the user had picked. I use Items.IndexOf and assign SelectedIndex instead. A missing default then gives -1, which clears the selection. For example, with drives "C:\" and "D:\" and a default of "A:\", IndexOf returns -1 and the combo shows nothing. Apply's existing null check on SelectedItem then keeps the previously stored FloppyLetter rather than writing a bogus one. If the default does match a listed root, say "A:\" on a machine that has it, that entry is selected and Apply stores it. An empty or missing default becomes "" through Convert.ToString, which also gives -1.

The button itself follows the designer's pattern. There is a private field next to apply_Button, it is constructed alongside the other buttons, it gets a configuration block after apply_Button's, and it is added to the form's Controls after cancel_Button. I anchor it Bottom|Left at x 12, level with the tab control's left edge and the other two buttons. It is 100 wide so "Restore defaults" fits at the form's 8.25pt font. It takes TabIndex 7, which follows the tab control's 6, so keyboard order reaches it after the existing controls. Its Click wires to restoreDefaults_Button_Click.

Nothing callers depend on changes. The parameterless constructor stays, and the form is still created with new Preferences() and shown from the main form in a using block. The existing field and handler names are kept. Apply's and Cancel's behaviour is untouched, along with the settings names and their stored format.

A test should pin down three things. After the button is clicked, each check box equals the declared default for its setting. Clicking it does not change Settings.Default's current values until Apply runs. And with auto start defaulting to off, the two radio buttons end up disabled even if auto start was already unchecked before the click. A further case should set the combo to an existing drive and confirm that restoring with an absent default letter leaves SelectedItem null.

@@ -30,6 +30,7 @@
         private Label label1;
         private Button cancel_Button;
         private Button apply_Button;
+        private Button restoreDefaults_Button;
         private PictureBox pictureBox1;
         private Label label2;
         private Label label3;
@@ -79,6 +80,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cancel_Button = new System.Windows.Forms.Button();
             this.apply_Button = new System.Windows.Forms.Button();
+            this.restoreDefaults_Button = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -187,6 +189,17 @@
             this.apply_Button.UseVisualStyleBackColor = true;
             this.apply_Button.Click += new System.EventHandler(this.apply_Button_Click);
             // 
+            // restoreDefaults_Button
+            // 
+            this.restoreDefaults_Button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.restoreDefaults_Button.Location = new System.Drawing.Point(12, 318);
+            this.restoreDefaults_Button.Name = "restoreDefaults_Button";
+            this.restoreDefaults_Button.Size = new System.Drawing.Size(100, 30);
+            this.restoreDefaults_Button.TabIndex = 7;
+            this.restoreDefaults_Button.Text = "Restore defaults";
+            this.restoreDefaults_Button.UseVisualStyleBackColor = true;
+            this.restoreDefaults_Button.Click += new System.EventHandler(this.restoreDefaults_Button_Click);
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -378,6 +391,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.apply_Button);
             this.Controls.Add(this.cancel_Button);
+            this.Controls.Add(this.restoreDefaults_Button);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -558,6 +572,50 @@
         }
 
         /// <summary>
+        /// Puts every control back to the default value the settings declare, without saving;
+        /// nothing changes in the registry, Startup folder or settings until Apply is clicked.
+        /// </summary>
+        private void restoreDefaults_Button_Click(object sender, EventArgs e)
+        {
+            this.autoStart_CheckBox.Checked = DefaultFlag("AutoStart");
+            this.useShortcut_RadioButton.Checked = DefaultFlag("UseShortcut");
+            this.useRegistry_RadioButton.Checked = DefaultFlag("UseRegistry");
+
+            // CheckedChanged only fires when the value changes, so the enabled state is set here
+            // as well, just as at load.
+            this.useShortcut_RadioButton.Enabled = this.autoStart_CheckBox.Checked;
+            this.useRegistry_RadioButton.Enabled = this.autoStart_CheckBox.Checked;
+
+            this.startMinimized_CheckBox.Checked = DefaultFlag("StartMinimized");
+            this.cleanUpShortcuts_CheckBox.Checked = DefaultFlag("CleanUpShortcuts");
+
+            this.fixed_CheckBox.Checked = DefaultFlag("CheckFixed");
+            this.removable_CheckBox.Checked = DefaultFlag("CheckRemovable");
+            this.network_CheckBox.Checked = DefaultFlag("CheckNetwork");
+            this.optical_CheckBox.Checked = DefaultFlag("CheckOptical");
+            this.ram_CheckBox.Checked = DefaultFlag("CheckRam");
+
+            this.ignoreFloppy_CheckBox.Checked = DefaultFlag("IgnoreFloppy");
+            // A default letter that is not among the current drives clears the selection, and
+            // Apply then keeps the stored FloppyLetter.
+            string floppy = Convert.ToString(DiscMounter.Properties.Settings.Default.Properties["FloppyLetter"].DefaultValue);
+            this.driveLetter_ComboBox.SelectedIndex = this.driveLetter_ComboBox.Items.IndexOf(floppy);
+
+            this.realignOnRight_CheckBox.Checked = DefaultFlag("SetIconsToRight");
+
+            this.allowCDDBCheckBox.Checked = DefaultFlag("GetInfoFromCDDB");
+        }
+
+        /// <summary>
+        /// Reads the declared default of a boolean setting; the default may be held as its text
+        /// form, such as "False", so it is converted rather than cast.
+        /// </summary>
+        private static bool DefaultFlag(string name)
+        {
+            return Convert.ToBoolean(DiscMounter.Properties.Settings.Default.Properties[name].DefaultValue);
+        }
+
+        /// <summary>
         /// Closes without writing anything, leaving registry, shortcut and settings as they were.
         /// </summary>
         private void cancel_Button_Click(object sender, EventArgs e)
